The two Exchange draft column names under the report action's email fields can be overwritten at run time, although this file is meant to hold fixed column names. One stray assignment would redirect every later read or write of those columns. Make both names fixed and usable wherever a compile-time string is required, with their values unchanged. Code that assigns to them should stop compiling. Correct the comments to match.

ExchangeDraft and ExchangeDraftServer are declared public static string, while the configuration names directly above them, ExchangeConfiguration and ExchangeConfigurationServer, are public const string. The comment on the draft pair admits the consequence: the two are read at run time, can be reassigned, and cannot serve as attribute arguments or switch case labels. That clashes with the file header, which describes these names as string constants. I see nothing in the two values that needs a run-time field, since both are plain literals, so the difference is probably an oversight.

The risk is quiet rather than loud. The import/export code, the query builder in the report action controller and the report action form all build column references from these two fields. If any code sets ExchangeDraftServer to "BOY_EXCC_DRAFT", it compiles today, and from then on every reader in the process gets the wrong column: the query would select U_BOY_EXCC_DRAFT twice and a write meant for the server flag would land on the other one. With const declarations that same assignment is rejected by the compiler, so the mistake cannot reach stored data.

I prefer const to static readonly. Readonly would stop ordinary reassignment, but a case label or attribute argument using ExchangeDraft would still fail to compile, and the pair would still differ from its neighbours. Const solves both problems. For readers nothing changes: "U_" + ExchangeDraft gives U_BOY_EXCC_DRAFT under the static field and gives the same under the constant, and "U_" + ExchangeDraftServer stays U_BOY_EXCG_DRAFTS. The identifiers and the nesting stay as they are, so concatenations and format arguments compile as before.

There are two things to watch. Code that assigns either name, or passes it by ref, stops compiling; the uses I know of only read them, but a search of the solution before merging is still worthwhile. Also, a const value is copied into the assembly that uses it, and the static field itself disappears, so any separately built assembly that refers to these fields has to be rebuilt. The names belong to existing columns and should never vary, so the copying itself does no harm.

The comment about static fields becomes false and has to go. In its place I want to record what is odd about the values: the server variant turns EXCC into EXCG and also gains a trailing S, whereas the configuration pair only turns EXCH into EXCG. Someone tidying the file could easily take that for a typo, and altering it would point at a different column. The header should also state the const rule so that a later addition does not bring back a mutable name. A test can pin both literal values and use the two names as case labels in one switch, which only compiles while they are constants with distinct values.

@@ -4,6 +4,10 @@
  * names no U_: DeliveryLogEntry maps to @BOY_85_DEL_LOG and U_BOY_DATE, the prefixed forms of
  * DeliveryLog's constants. Each table's names sit in their own struct, so a string such as
  * BOY_TYPE or BOY_ACTIVE can appear under several tables as separate columns.
+ *
+ * Declare every name here as const, never as a static field. The names identify stored tables and
+ * columns, so no code may reassign them at run time, and const also lets them be used in attribute
+ * arguments and switch case labels.
  */
 namespace B1Print
 {
@@ -59,11 +63,16 @@
                     public const string ExchangeConfiguration = "BOY_EXCH_CONFIG";
                     public const string ExchangeConfigurationServer = "BOY_EXCG_CONFIG";
                     /// <summary>
-                    /// These two are static fields, not const, so they are read at run time, can be
-                    /// reassigned, and cannot appear in attribute arguments or switch case labels.
-                    /// </summary>
-                    public static string ExchangeDraft = "BOY_EXCC_DRAFT";
-                    public static string ExchangeDraftServer = "BOY_EXCG_DRAFTS";
+                    /// The draft pair is irregular in its own way: the server variant changes EXCC
+                    /// to EXCG and also appends S. Both are names of existing columns, so the
+                    /// spelling must stay as it is.
+                    /// </summary>
+                    public const string ExchangeDraft = "BOY_EXCC_DRAFT";
+                    /// <summary>
+                    /// Server variant of ExchangeDraft; take the name from here instead of deriving
+                    /// it from the other one.
+                    /// </summary>
+                    public const string ExchangeDraftServer = "BOY_EXCG_DRAFTS";
                 }
 
                 public partial struct Print
